Opening the folder picker can freeze the UI for a long time. Building the tree expands every folder below the start directory. With no start directory, that means every folder on every drive. All of this only serves to find and focus the proposed folder. Only the branch leading to the proposed folder should be opened. A proposed path that differs only in letter case or a trailing backslash should still be found.

Today `InitData` rebinds the virtual tree and then calls `ExpandAll`. In virtual mode every expansion raises `VirtualTreeGetChildNodes`, which calls `Directory.GetDirectories` on that node's path. `ExpandAll` therefore reads the complete folder hierarchy below `rootDirectory`. When `rootDirectory` is empty, the top level is `GetLogicalDrives`, so the walk covers every accessible folder on every drive, including network and removable ones. The walk runs on the UI thread.

The only reason for the full expansion is that `FindNodeByFieldValue("Path", proposedPath)` can only see nodes that have already been created. That search also compares the Path cell literally. A proposed "c:\mail\inbox" or "C:\Mail\Inbox\" misses the node whose `DirectoryInfo.FullName` is "C:\Mail\Inbox", and nothing gets focus.

I could keep `FindNodeByFieldValue` and expand only up to a depth limit, but any fixed depth either stays too expensive or misses deep folders. The proposed path already tells me which branch matters. So I walk down from `tlImapFolders.Nodes` one level at a time. At each level I look for the node whose normalised Path equals the target, or is a parent of it. A parent means the target starts with that path plus a backslash. I set `Expanded = true` on that parent, which loads its children through the existing virtual-mode handler, and continue with its `Nodes`. If no candidate matches, the walk stops and returns null, so `SetFocusedNode(null)` behaves as before when the path is unknown. Each level costs one `GetDirectories` call instead of the whole tree.

Normalising means trimming trailing directory separators. Comparisons are case-insensitive, as the file system on this platform is. Drive roots need care. "C:\" trims to "C:", and for a target "C:\Mail" the prefix test "C:" + "\" matches. A target of "C:\" itself trims to "C:" and equals the drive node. An empty ProposedPath, which is what the view sets today, returns null immediately, and the tree stays collapsed at the top level. A node whose Path cell is the empty string is skipped. That cell is empty when `VirtualTreeGetCellValue` catches an exception. The comment in `InitData` that explains why the walk covers every drive no longer holds and goes away. The note on `ProposedPath` now describes the looser matching.

For example, take root "" and proposed "C:\Mail\Inbox". Today every folder on every drive is read, and the node is focused only if the case matches exactly. With the change, only "C:\" and "C:\Mail" are expanded, and "C:\Mail\Inbox" is focused. Now take proposed "d:\archive\" with a folder "D:\Archive". Today nothing is focused after the full walk. Afterwards "D:\" is expanded and "D:\Archive" gets focus. A test can check that after `InitData` only nodes on the proposed branch are expanded. It can also check that the focused node's Path matches for mixed-case input and trailing-backslash input, and that an unknown path leaves no node focused.

@@ -139,14 +139,46 @@
             // A fresh placeholder object makes the virtual tree rebuild from scratch and request
             // the root level through VirtualTreeGetChildNodes.
             this.tlImapFolders.DataSource = new object();
-            // Expanding every node requests the children of every folder below the root. With an
-            // empty rootDirectory this walks every accessible folder on every drive.
-            this.tlImapFolders.ExpandAll();
-
-            // The search is on the Path column, which holds DirectoryInfo.FullName. ProposedPath
-            // must therefore be in that full form to be found.
-            TreeListNode node = this.tlImapFolders.FindNodeByFieldValue("Path", proposedPath);
+
+            // Only the branch leading to ProposedPath is expanded, so no other folders are read
+            // while the tree is built.
+            TreeListNode node = this.FindProposedNode();
             this.tlImapFolders.SetFocusedNode(node);
+        }
+
+        /// <summary>
+        /// Walks down from the top level, expanding each node whose Path is a parent of
+        /// proposedPath, until the node with that path is reached. Returns null if there is none.
+        /// </summary>
+        private TreeListNode FindProposedNode()
+        {
+            string target = NormalizePath(this.proposedPath);
+            if (target == "")
+                return null;
+
+            TreeListNodes level = this.tlImapFolders.Nodes;
+            while (level != null)
+            {
+                TreeListNode next = null;
+                foreach (TreeListNode candidate in level)
+                {
+                    string candidatePath = NormalizePath(Convert.ToString(candidate.GetValue("Path")));
+                    if (candidatePath == "")
+                        continue;
+                    if (string.Equals(candidatePath, target, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                    if (target.StartsWith(candidatePath + "\\", StringComparison.OrdinalIgnoreCase))
+                    {
+                        next = candidate;
+                        break;
+                    }
+                }
+                if (next == null)
+                    return null;
+                next.Expanded = true;
+                level = next.Nodes;
+            }
+            return null;
         }
 
         /// <summary>
@@ -230,10 +262,21 @@
             }
         }
 
+        /// <summary>
+        /// Folder to focus on the next InitData. It is matched against DirectoryInfo.FullName
+        /// ignoring letter case and trailing separators.
+        /// </summary>
         public string ProposedPath
         {
             get { return proposedPath; }
             set { proposedPath = value; }
+        }
+
+        private static string NormalizePath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return "";
+            return path.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
         }
 
         /// <summary>
